The login head image can come to rest in the wrong place. A LoginPage broadcast during a slide resets it, but the slide then carries on from there. A LoginAnimation broadcast while the image is disabled is lost, and disabling it mid-slide can strand it partway. It should always end at the position and scale last asked for, jumping straight there when it is or becomes disabled.

The head image has two resting states, and the broadcasts are meant to move it between them. Init writes the rest position and scale but does nothing about a coroutine that SetShow may have started earlier. That coroutine works in steps at a fixed speed, so it doesn't notice the reset and simply goes on from the new starting point for whatever time it has left. SetShow has a gap of its own: when the object is not active and enabled it returns before looking at the result, so the request vanishes. Finally, Unity stops coroutines when their GameObject is deactivated, and nothing puts the image at either end when that happens.

Take the 200 px rect from the comment, moving at 500 px/s with scale changing by 2.5 per second. If a show has run for 0.1 s when LoginPage arrives, Init puts the image at 0 and scale 1, and the remaining 0.3 s then carries it about 150 px down and up to scale 1.75, where it stays. With the running slide stopped first, it remains at 0 and 1. If the object is instead deactivated 0.2 s into a show, it is left about 100 px down at scale 1.5; afterwards it should sit at -200 and scale 2.

I want one helper that places the image at the finished state for either direction, used by all three cases. Init becomes a stop followed by a snap to rest. SetShow reads the result first, stops any slide, and snaps if it cannot animate. Remembering a dropped request and playing it on enable is the other option, but that would show a late slide for something asked for while the image was away, and LoginPage would then have to cancel it too. Snapping leaves nothing pending.

For the interrupted slide I need to know whether one is running and which way it was heading, so two private fields hold that. OnDisable acts only when a slide is unfinished; otherwise an image that has never been animated would be moved just by being disabled. The coroutine clears the flag when its loop ends, and the helper clears it as well. One visible consequence is that disabling only the component, which does not stop coroutines in Unity, now finishes the slide at once instead of letting it play out. The helper also fetches the RectTransform when it is unset, as DoAnimation does, because it can now be reached before any animation has run.

The shown position depends on the rect height at the moment of the snap. If a layout group sizes this rect, that height could be stale while inactive, which still has to be checked in the scene. Tests should pin down LoginPage during a show, a show and a hide received while inactive, deactivation midway in both directions, and disabling an idle image, which must leave it untouched.

@@ -17,6 +17,9 @@
     public string keyword = "LoginPage";
     public string keyword2 = "LoginAnimation";
     private float anitime = 0.4f;
+    // Whether a slide is unfinished, and which end it is heading for.
+    private bool animating = false;
+    private bool target = false;
     void Awake()
     {
         BroadcastManager.GetInstance().register(name, keyword, Init);
@@ -25,24 +28,41 @@
 
     void Init(JsonData data)
     {
-        tran.anchoredPosition = Vector2.zero;
-        tran.localScale = Vector3.one;
+        // A slide still running would carry on from the rest position, so it is stopped first.
+        StopAllCoroutines();
+        SnapTo(false);
     }
 
     void SetShow(JsonData data)
     {
-        // Coroutines cannot start on an inactive object, so the request is dropped while this
-        // object is disabled.
+        bool showing = (bool)data["result"];
+        StopAllCoroutines();
+        // Coroutines cannot start on an inactive object, so the image goes straight to its end
+        // state while this object is disabled.
         if (!isActiveAndEnabled)
+        {
+            SnapTo(showing);
             return;
-        StopAllCoroutines();
-        StartCoroutine(DoAnimation((bool)data["result"]));
+        }
+        StartCoroutine(DoAnimation(showing));
+    }
+
+    // Places the image where a finished animation would leave it.
+    void SnapTo(bool showing)
+    {
+        if (tran == null)
+            tran = GetComponent<RectTransform>();
+        animating = false;
+        tran.anchoredPosition = showing ? new Vector2(0, -tran.rect.height) : Vector2.zero;
+        tran.localScale = showing ? new Vector3(2, 2, 2) : Vector3.one;
     }
 
     IEnumerator DoAnimation(bool showing)
     {
         if (tran == null)
             tran = GetComponent<RectTransform>();
+        animating = true;
+        target = showing;
         float t = 0;
         float offset = 0;
         float scaleoffset = 0;
@@ -77,7 +97,18 @@
             }
             tran.localScale = new Vector3(Mathf.Clamp(tran.localScale.x, 1, 2), Mathf.Clamp(tran.localScale.y, 1, 2), Mathf.Clamp(tran.localScale.z, 1, 2));
         }
+        animating = false;
     }
+
+    // Deactivating the object kills the coroutine partway, so an unfinished slide is completed here.
+    void OnDisable()
+    {
+        if (!animating)
+            return;
+        StopAllCoroutines();
+        SnapTo(target);
+    }
+
     void OnDestroy()
     {
         BroadcastManager.GetInstance().unregister(name, keyword);
